When the group information panel refreshes while it is open, the honour, my-contribution and three resource figures jump straight to their new values, so a player easily misses what a contribution or an upgrade did. Make a changed figure count briefly, up or down, from the number on screen to the new one. Figures must appear at once, without counting, when the panel is first filled, reopened or filled for another group. Opening the upgrade, contribute or shop panel, or hiding this one, must settle any count on its true final value. Everything else refreshes as now.

SetMyDanceGroupInfo writes every figure the same way: it takes the number from MyDanceGroupData, calls ToString on it and assigns the result to the label. Nothing remembers what the label said before, so a refresh of an open panel replaces one number with another in a single frame. The player gets no cue that anything moved, let alone which figure or in which direction.

Five figures are worth the treatment: honour, my contribution and the amounts of resources A, B and C. They are running totals, where the size of a change means something. The group id, the level and the member count stay as direct assignments, since a level or an id passing through in-between values would say something untrue.

To count, the panel has to know the number on screen, the number to reach and how far along it is. I put that in a small private nested class, RollingAmount, with one instance per figure, created inline just as m_tuanhuiEffectBase is. It receives its label on each Show call and not at construction, because the panel may well be filled while its object is still inactive, before any Awake has run.

The alternative is to read the old number back by parsing the label text. That ties the logic to display strings and to whatever placeholder text the labels start with. Keeping the shown value as a long beside the label avoids both. A coroutine per figure would also work, but it cannot be started on an inactive object and needs stopping and restarting whenever a second refresh arrives. An Update that ticks five objects, each returning at once when its shown and target values agree, is simpler to reason about.

Counting only makes sense when the earlier number belongs to the same group and the player was looking at it. So the method compares the incoming group id with m_ShownGroupId and also requires the component to be enabled and the object active in the hierarchy. If any of these fails, Show writes the amount directly, exactly as the present assignments do. On the very first fill m_ShownGroupId is null, so that case falls out without a special flag.

OnDisable finishes any running count and clears m_ShownGroupId. Without the clearing, a panel that is reactivated and then refilled would count from figures the player last saw some time ago, which looks like a fresh change when it is not. With it, reopening always shows the current numbers straight away, whichever order the caller uses for activating and filling.

Take resource A at 1200, refreshed to 1500 on an open panel. Today the label goes from "1200" to "1500" inside the call. With a count of 0.6 seconds, the label still reads "1200" when the call returns, reads "1350" after a tick of 0.3 seconds, and reads "1500" after a second tick of the same length. If the amount falls from 1500 to 900, the same arithmetic runs downwards and passes through 1200 at the halfway point.

A second refresh can land during a count. If it carries the same target, it must not restart the clock, or frequent refreshes could keep a figure from ever arriving; Show therefore does nothing when the amount equals the target it already has. If it carries a new target, the count restarts from the number on screen. In the example above, a refresh to 1800 arriving at "1350" continues from 1350 and never jumps back to 1200 or ahead to 1500.

The last step writes the target itself and not a computed value, so rounding cannot leave a figure one short. In between, the interpolation is done in double and truncated, and the label is only touched when the whole number differs from the one shown. A change of 3 therefore writes the label only a few times instead of on every frame, which matters because assigning label text probably makes the UI rebuild its geometry.

The three click handlers that open the upgrade, contribute and shop panels need attention too. Each one leads to a place where the player decides what to spend, and a half-counted resource figure next to it would be misleading. Each handler calls FinishRolls before activating its panel. The quit handler only asks a yes/no question that has nothing to do with these amounts, so I leave it alone.

I also consider holding the count back until such a panel closes, so that the player is sure to see it. I decide against that. If the panel sits beside this one and not over it, the held figures would be stale for as long as it stays open, which is worse than a count that goes unnoticed. Whether a contribute panel covers these labels still has to be checked in the layout; if it does, the worst case is that the figures simply read correctly afterwards, as they do today.

For callers, the signature of SetMyDanceGroupInfo is unchanged, and MyDanceGroupUI_Control keeps calling it through m_Infomation with no arguments. The one difference is that after a refresh of an open panel for the same group, these five labels may lag behind the data for up to 0.6 seconds of game time. An existing test sends OnClickContributeBtn to this panel's object, possibly before any fill. FinishRolls is safe there, because an unused RollingAmount has equal shown and target values and never reaches its null label.

The amounts are passed as long, which takes the usual int and uint fields without a cast and prints them with the same digits as before. The m_n prefix suggests whole numbers; the declared type of m_MyContribution is probably the same kind but should be confirmed at build time. The count uses Time.deltaTime, so it would pause if the game set its time scale to zero, and opening a panel or hiding this one would still settle it.

A test should pin down the first fill showing exact text immediately, then a second fill for the same group on an active object leaving the old text in place and reaching the exact target once enough time passes. It should also cover a fill with a different group id writing at once, a repeated fill with the same amounts not restarting the clock, and deactivating the object or sending OnClickUpgradeBtn midway leaving the label on the final number.

@@ -2,7 +2,9 @@
  * Fills the group information panel from the static MyDanceGroupData state and routes its buttons
  * to the other group panels. SetMyDanceGroupInfo writes the badge, id, name, level, leader
  * (coloured by VIP level), member count, honour, announcement, the player's position and
- * contribution, and three resource names and amounts. The upgrade button is enabled only when the
+ * contribution, and three resource names and amounts. While the panel stays open on one group, a
+ * changed honour, contribution or resource amount counts from the number on screen to the new one;
+ * in every other case it is written at once. The upgrade button is enabled only when the
  * player holds the upgrade authority. The method then passes the logo transform and an effect
  * anchor to the shared control, which attaches the group's effect. Quitting goes through a yes/no
  * box before the control sends the request.
@@ -68,11 +70,32 @@
 	/// </summary>
 	private EffectElemTuanhui m_tuanhuiEffectBase = new EffectElemTuanhui();
 
+	/// <summary>
+	/// Seconds a changed amount takes to count from the number on screen to the new one.
+	/// </summary>
+	private const float ROLL_SECONDS = 0.6f;
+
+	private RollingAmount m_HonorRoll = new RollingAmount();
+	private RollingAmount m_ContributionRoll = new RollingAmount();
+	private RollingAmount m_ResARoll = new RollingAmount();
+	private RollingAmount m_ResBRoll = new RollingAmount();
+	private RollingAmount m_ResCRoll = new RollingAmount();
+
+	/// <summary>
+	/// Id of the group whose amounts are on screen, null until the panel is filled after being hidden.
+	/// </summary>
+	private string m_ShownGroupId = null;
+
 	public void SetMyDanceGroupInfo()
 	{
+		// Amounts only count when the player is already looking at this same group's figures.
+		string groupId = MyDanceGroupData.m_MyGroupInfo.m_nGroupID.ToString();
+		bool roll = enabled && gameObject.activeInHierarchy && groupId == m_ShownGroupId;
+		m_ShownGroupId = groupId;
+
 		// The sprite name is built from the badge number, so badge 3 selects "tuan_3".
 		m_LogoIcon.spriteName = "tuan_" + MyDanceGroupData.m_MyGroupInfo.m_nBadge.ToString();
-		m_DanceGroupId.text = MyDanceGroupData.m_MyGroupInfo.m_nGroupID.ToString();
+		m_DanceGroupId.text = groupId;
 		m_DanceGroupName.text = MyDanceGroupData.m_MyGroupInfo.m_strGroupName;
 		m_DanceGroupLev.text = "Lv " + MyDanceGroupData.m_MyGroupInfo.m_nLevel.ToString();
 		m_LeaderName.text = MyDanceGroupData.m_MyGroupInfo.m_strLeaderRoleName;
@@ -80,10 +103,10 @@
 		// The current count comes from the member list's length, not from the group info; 12
 		// members with a maximum of 30 shows "12/30".
 		m_MemberCount.text = MyDanceGroupData.m_DanceGroupMemberList.Count.ToString() + "/" + MyDanceGroupData.m_MyGroupInfo.m_nMaxMemberCount.ToString();
-		m_Honor.text = MyDanceGroupData.m_MyGroupInfo.m_nHonor.ToString();
+		m_HonorRoll.Show(m_Honor, MyDanceGroupData.m_MyGroupInfo.m_nHonor, roll);
 		m_DanceGroupBrief.text = MyDanceGroupData.m_MyGroupInfo.m_strAnnouncement;
 		m_MyPosition.text = MyDanceGroupData.GetPositionTitle(MyDanceGroupData.m_MyPosition);
-		m_MyContribution.text = MyDanceGroupData.m_MyContribution.ToString();
+		m_ContributionRoll.Show(m_MyContribution, MyDanceGroupData.m_MyContribution, roll);
 
 		// When an item lookup returns null, its name label keeps whatever text it already had.
 		CItemInfo itemInfoA = StaticData.ItemDataMgr.GetByID(31012);
@@ -101,9 +124,9 @@
 		{
 			m_ResCName.text = itemInfoC.m_strName;
 		}
-		m_ResA.text = MyDanceGroupData.m_MyGroupInfo.m_nResA.ToString();
-		m_ResB.text = MyDanceGroupData.m_MyGroupInfo.m_nResB.ToString();
-		m_ResC.text = MyDanceGroupData.m_MyGroupInfo.m_nResC.ToString();
+		m_ResARoll.Show(m_ResA, MyDanceGroupData.m_MyGroupInfo.m_nResA, roll);
+		m_ResBRoll.Show(m_ResB, MyDanceGroupData.m_MyGroupInfo.m_nResB, roll);
+		m_ResCRoll.Show(m_ResC, MyDanceGroupData.m_MyGroupInfo.m_nResC, roll);
 		// An enabled button gets the serialized label colour and a disabled one gets white,
 		// matching the management tab's buttons.
 		if (MyDanceGroupData.HasPower(AuthorityType.Auth_Upgrade))
@@ -121,6 +144,32 @@
 		AddTuanhuiEffect();
 	}
 
+	private void Update()
+	{
+		float deltaTime = Time.deltaTime;
+		m_HonorRoll.Tick(deltaTime);
+		m_ContributionRoll.Tick(deltaTime);
+		m_ResARoll.Tick(deltaTime);
+		m_ResBRoll.Tick(deltaTime);
+		m_ResCRoll.Tick(deltaTime);
+	}
+
+	private void OnDisable()
+	{
+		FinishRolls();
+		// The next fill after reopening writes its amounts at once.
+		m_ShownGroupId = null;
+	}
+
+	private void FinishRolls()
+	{
+		m_HonorRoll.Finish();
+		m_ContributionRoll.Finish();
+		m_ResARoll.Finish();
+		m_ResBRoll.Finish();
+		m_ResCRoll.Finish();
+	}
+
 	void AddTuanhuiEffect()
 	{
 		m_tuanhuiEffectBase.tf = m_LogoIcon.transform;
@@ -131,18 +180,21 @@
 	#region callback functions
 	private void OnClickUpgradeBtn()
 	{
+		FinishRolls();
 		m_Upgrade.gameObject.SetActive(true);
 		m_Upgrade.InitUpgrade();
 	}
 	
 	private void OnClickContributeBtn()
 	{
+		FinishRolls();
 		m_Contribute.gameObject.SetActive(true);
 		m_Contribute.InitContribute();
 	}
 	
 	private void OnClickShopBtn()
 	{
+		FinishRolls();
 		m_Shop.gameObject.SetActive(true);
 		// The shop panel is shown before its list is requested; its contents come back through the
 		// control.
@@ -161,4 +213,66 @@
 	{
 		m_Control.RequestQuitDanceGroup();
 	}
+
+	/// <summary>
+	/// One amount on the panel. It is counting for as long as m_Shown differs from m_To.
+	/// </summary>
+	private class RollingAmount
+	{
+		private UILabel m_Label = null;
+		private long m_From = 0;
+		private long m_To = 0;
+		private long m_Shown = 0;
+		private float m_Elapsed = 0f;
+
+		public void Show(UILabel label, long amount, bool roll)
+		{
+			m_Label = label;
+			if (!roll)
+			{
+				m_To = amount;
+				Write(amount);
+			}
+			// A refresh that repeats the target leaves a running count alone.
+			else if (amount != m_To)
+			{
+				m_From = m_Shown;
+				m_To = amount;
+				m_Elapsed = 0f;
+			}
+		}
+
+		public void Tick(float deltaTime)
+		{
+			if (m_Shown == m_To)
+			{
+				return;
+			}
+			m_Elapsed += deltaTime;
+			if (m_Elapsed >= ROLL_SECONDS)
+			{
+				Write(m_To);
+				return;
+			}
+			long amount = m_From + (long)((m_To - m_From) * (double)(m_Elapsed / ROLL_SECONDS));
+			if (amount != m_Shown)
+			{
+				Write(amount);
+			}
+		}
+
+		public void Finish()
+		{
+			if (m_Shown != m_To)
+			{
+				Write(m_To);
+			}
+		}
+
+		private void Write(long amount)
+		{
+			m_Shown = amount;
+			m_Label.text = amount.ToString();
+		}
+	}
 }
